The Facebook profile loading of a ranking row is fragile. The picture query and the name query answer into one shared handler, which decides what a reply is by looking for the word "name" in its text. A name reply without a name is therefore used as the picture. A picture reply whose bytes happen to contain that word is parsed as a name. If the row is filled again for another friend, late replies from the previous friend still overwrite it. Each reply should reach the part of the row it belongs to, and only while that friend is shown.

Today `Init` sends two `FB.API` requests for `data.AuthID`. One goes to `/picture` and the other asks for `?fields=name`, and both pass the same `OnFriendResponse`. The comment above them says the replies come back in either order, so the handler has to work out which query each reply answers. It does that with `result.Text.Contains( "name" )`. If the text contains the word, the reply is parsed with SimpleJSON and `userinfo["name"].Value` goes into `mFriendNameLabel`. Any other successful reply is treated as the picture, and `result.Texture` is assigned to `mFriendIcon.mainTexture`.

That test tells the two queries apart by accident, not by design. The name query asks only for `name`, but the reply may carry just the id when the name is withheld. In that case the JSON text, for example `{"id":"123"}`, has no "name" in it, so it goes into the picture branch. Its `Texture` is probably null or not an image at all, and the friend's icon is overwritten with it. The other way round, the picture reply is image bytes read as text. Metadata inside an image can contain plain ASCII words, so the word "name" can turn up. Then the picture is parsed as JSON and the name label gets whatever the parser returns, which is probably an empty string.

The second weakness is that a reply is not tied to the `Init` that asked for it. The ranking dialog calls `Init( index + 1, UserData.Instance.mBuddyScoreList[index] )` on a row object. If a row is filled again with a different friend, which is probably what happens when the list is refreshed, both earlier requests are still in flight. Take a row first filled with friend A and then with friend B. If A's picture arrives after B's, B's row shows A's face for good. The same goes for the name: the label settles on whichever name reply comes last.

The plainest fix for the first problem is the one the two `FB.API` calls already point to. Each query gets its own reply handler, so nothing has to be guessed from the text. I want to keep both requests, not merge them into one call with more fields, because the picture endpoint returns the image itself and the field query returns JSON. Those two are handled in different ways anyway.

For the second problem I considered saving the requested `AuthID` and comparing it against `mData.AuthID` when the reply arrives. I don't know the declared type of `AuthID`; it is only ever concatenated into a string. Two rows could also hold the same friend, and a re-init with the same friend is harmless either way. A simple counter is safer. `mProfileRequestSerial` goes up on every `Init`. Each request's callback is a lambda that captures the value current at the time of its own `Init` and passes it to the handler. A reply whose value no longer matches the field belongs to a friend this row has stopped showing, and it is dropped.

So the shared `OnFriendResponse` is replaced by `OnFriendPictureResponse` and `OnFriendNameResponse`. Both take the serial and the `FBResult`, and both first ask a small helper, `IsUsableFriendResponse`. The helper returns false for a stale serial and for a reply with `result.Error`. The error case keeps the existing `"Error Response:\n"` log line word for word, and the stale case writes one short log line in the file's usual `priteriaLog` style. Only the name handler keeps the existing `result.Text` log, because that line used to sit in the name branch alone.

The picture handler assigns `result.Texture` only when it is not null, so an empty reply no longer blanks the icon. The name handler parses the text as before. When the name comes out empty, it shows the placeholder again, where today it leaves the label blank. For that, `Init` now stores the placeholder `"Witch"+rank.ToString()` in `mPlaceholderName` before putting it on the label. The label text right after `Init` stays exactly what it is today. I also guard against `SimpleJSON.JSON.Parse` returning null, so a reply that is not JSON falls back to the placeholder instead of throwing.

A re-used row should also not keep showing the previous friend's picture while the new one loads. The first `Init` of a row remembers the texture the icon came with from the prefab, in `mDefaultFriendIcon`, and every `Init` puts that texture back before sending the requests. I take it on the first `Init` rather than in `Awake`. If the row is created inactive, `Awake` could run after `Init` and would then capture a texture that `Init` has already set. On a fresh row the restore assigns the same texture the icon already has, so nothing visible changes.

Destroyed rows are already covered by the existing checks. `mFriendIcon` is tested with its implicit bool and the label with `null !=`. Both go through Unity's object comparison, which treats a destroyed component as null, so a reply arriving after the row is gone still touches nothing. I keep both checks in the new handlers and add nothing for that case.

Now the two examples again, under the new lines. Take the id-only name reply `{"id":"123"}`. Today it lands in the picture branch, sets the icon to a probably null texture and leaves the placeholder name. With separate handlers it reaches `OnFriendNameResponse`. `userinfo["name"].Value` is empty, so the label keeps "Witch3" for rank 3, and the icon is untouched. For the row filled with A and then with B, the serial is 1 after the first `Init` and 2 after the second. A's late picture reply carries 1, the helper sees 1 != 2, and the reply is ignored. B's replies carry 2 and are applied.

Nothing that callers use changes. `Init` keeps its signature. `mSendOnOff` and the other public fields stay as they are, so the checkbox wiring done elsewhere on `mSendOnOff` still works. The hat logic is left alone. The request paths and HTTP method stay the same, so nothing changes on the Facebook side. The file's header comment says both replies share `OnFriendResponse`, which would no longer be true, so it now describes the two handlers and the dropping of stale replies. The comment above the `FB.API` calls is rewritten for the same reason.

One ordering detail matters. The serial has to go up before the requests are sent and be captured in a local variable, not read inside the lambda. Otherwise every callback would see the latest value and nothing would ever look stale. The captured `serial` local is new for each `Init` call, so each pair of lambdas holds its own value.

A test should pin down the following. An id-only name reply leaves the placeholder and does not change the icon. A picture reply whose text contains "name" still sets the icon and does not change the label. After two `Init` calls, replies carrying the first serial change neither the label nor the icon. A reply with an error changes nothing and logs as before. And the icon shows the prefab texture again right after a second `Init`, before any reply arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the buddy ranking: rank, name, score, stage sprite and picture, plus hat
- * controls. Init fills it and starts two Facebook requests whose replies share OnFriendResponse.
+ * controls. Init fills it and starts two Facebook requests, one for the picture and one for the
+ * name, each answered by its own handler; replies to an earlier Init of the row are ignored.
  * The player's own row shows a hat on/off checkbox; other rows show a send-hat button and a friend
  * character button. Update enables the send-hat button again once the day of the last send,
  * counted from 6 o'clock, has passed. Sending goes through a yes/no popup and a server call, and
@@ -38,6 +39,22 @@
 	bool mbMyHatOn = true;
 
 	int temp = 0;
+
+	/// <summary>
+	/// Counts the Init calls of this row. Every Facebook request keeps the value of its own Init,
+	/// and a reply whose value no longer matches belongs to a friend this row stopped showing.
+	/// </summary>
+	int mProfileRequestSerial = 0;
+
+	/// <summary>
+	/// Name shown until the Facebook name reply arrives, and kept when the reply has no name.
+	/// </summary>
+	string mPlaceholderName = null;
+
+	/// <summary>
+	/// Texture the icon has from the prefab, shown while a friend's picture loads.
+	/// </summary>
+	Texture mDefaultFriendIcon = null;
 	/// <summary>
 	/// Hour at which a new day starts for hat sending.
 	/// </summary>
@@ -116,10 +133,12 @@
 
 		mData = data;
 
+		// Placeholder name until the Facebook name reply replaces it; it stays when the reply
+		// carries no name.
+		mPlaceholderName = "Witch"+rank.ToString();
 		if (null != mFriendNameLabel)
 		{
-			// Placeholder name until the Facebook name reply replaces it.
-			mFriendNameLabel.text = "Witch"+rank.ToString();
+			mFriendNameLabel.text = mPlaceholderName;
 		}
 
 		if (null != mFriendPointLabel)
@@ -150,46 +169,94 @@
 			mFriendWitch.SetActive( true );
 		}
 		
-		// Both replies come to OnFriendResponse, in either order.
-		FB.API( "/"+data.AuthID+"/picture", Facebook.HttpMethod.GET, OnFriendResponse );
-		FB.API( "/"+data.AuthID+"?fields=name", Facebook.HttpMethod.GET, OnFriendResponse );
+		// The first Init remembers the prefab texture of the icon; every Init shows it again until
+		// the friend's picture arrives, so a reused row never keeps the previous friend's picture.
+		if (0 == mProfileRequestSerial && mFriendIcon)
+		{
+			mDefaultFriendIcon = mFriendIcon.mainTexture;
+		}
+
+		// A new Init makes the replies of earlier requests stale. The value is taken into a local
+		// so that each pair of callbacks keeps the value of its own Init.
+		mProfileRequestSerial++;
+		int serial = mProfileRequestSerial;
+
+		if (mFriendIcon)
+		{
+			mFriendIcon.mainTexture = mDefaultFriendIcon;
+		}
+
+		// Each query has its own reply handler, so the replies may come in either order and none
+		// has to be recognised by its text.
+		FB.API( "/"+data.AuthID+"/picture", Facebook.HttpMethod.GET, result => OnFriendPictureResponse( serial, result ) );
+		FB.API( "/"+data.AuthID+"?fields=name", Facebook.HttpMethod.GET, result => OnFriendNameResponse( serial, result ) );
 		UnityEngine.Debug.Log( "priteriaLog//////////////////////data.AuthID = "+data.AuthID );
 	}
 
 	/// <summary>
+	/// Tells whether a Facebook reply may still change this row: it has to belong to the latest
+	/// Init and carry no error.
+	/// </summary>
+	/// <param name="serial">Init count the request was sent with.</param>
+	/// <param name="result">Result.</param>
+	/// <param name="query">Query name for the log.</param>
+	bool IsUsableFriendResponse( int serial, FBResult result, string query )
+	{
+		if (serial != mProfileRequestSerial)
+		{
+			Debug.Log( "priteriaLog//////// stale " + query + " reply ignored" );
+			return false;
+		}
+
+		if (result.Error != null)
+		{
+			Debug.Log ("Error Response:\n" + result.Error);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// 그림 로드 처리 함수
 	/// </summary>
+	/// <param name="serial">Init count the request was sent with.</param>
 	/// <param name="result">Result.</param>
-	void OnFriendResponse( FBResult result )
-	{
-		if (result.Error != null)
-		{
-			Debug.Log ("Error Response:\n" + result.Error);
-		}
-		else
-		{
-			// Replies whose text contains "name" are taken as the name query; any other reply is
-			// used as the picture.
-			if (result.Text.Contains( "name" ))
-			{
-				SimpleJSON.JSONNode userinfo = SimpleJSON.JSON.Parse( result.Text );
-
-				if (null != mFriendNameLabel)
-				{
-					mFriendNameLabel.text = userinfo["name"].Value;
-				}
-
-				Debug.Log( "priteriaLog//////////////////////result.Text = "+result.Text );
-			}
-			else
-			{
-				if (mFriendIcon)
-				{
-					mFriendIcon.mainTexture = result.Texture;
-				}
-			}
-
-			
+	void OnFriendPictureResponse( int serial, FBResult result )
+	{
+		if (!IsUsableFriendResponse( serial, result, "picture" ))
+		{
+			return;
+		}
+
+		// A reply without a texture keeps what the icon shows now.
+		if (mFriendIcon && null != result.Texture)
+		{
+			mFriendIcon.mainTexture = result.Texture;
+		}
+	}
+
+	/// <summary>
+	/// 이름 로드 처리 함수
+	/// </summary>
+	/// <param name="serial">Init count the request was sent with.</param>
+	/// <param name="result">Result.</param>
+	void OnFriendNameResponse( int serial, FBResult result )
+	{
+		if (!IsUsableFriendResponse( serial, result, "name" ))
+		{
+			return;
+		}
+
+		Debug.Log( "priteriaLog//////////////////////result.Text = "+result.Text );
+
+		SimpleJSON.JSONNode userinfo = SimpleJSON.JSON.Parse( result.Text );
+		string friendName = (null != userinfo) ? userinfo["name"].Value : null;
+
+		if (null != mFriendNameLabel)
+		{
+			// A reply without a name, such as one carrying only the id, keeps the placeholder.
+			mFriendNameLabel.text = string.IsNullOrEmpty( friendName ) ? mPlaceholderName : friendName;
 		}
 	}
 
